In the product picker, a cashier who sells several of one item has to search for the product and then correct the quantity by hand, because every search leaves it at 1. Let the barcode box accept a whole number from 1 to 999 and an asterisk in front of the barcode, such as 3*4711234567890, so one entry chooses both product and quantity. The box should show a short hint about this. Text that does not have that form must be searched exactly as it is today, and a search that finds nothing must still leave the fields alone.

A search today hands the barcode box to ProductEdit.OnShowSelectionListing exactly as typed, next to the code and name. When a row comes back it goes into ProductDataRow, RefreshData fills the fields and resets the quantity to 1, and focus jumps to the quantity box. Selling one piece is therefore quick, but selling six of something always takes a second step. The jump to the quantity box shows that the screen already expects that correction.

The need is for the quantity to travel with the barcode. A number, an asterisk and then the code is a familiar form at a till, and it suits a scanner: the cashier types 3* and then scans, provided the scan lands behind what was typed. Entering the box selects the old text, so the first typed digit replaces the previous barcode and the scanner's characters follow. No extra input control is needed.

With 4711234567890 in the box, the search receives that text now and will receive the same text afterwards, and the quantity ends at 1 either way. With 3*4711234567890, the present code passes the whole string, asterisk included, so it probably matches no product. Under the new code the search receives 4711234567890, and if a row is returned the quantity becomes 3.

I want the split to happen in the search handler and not inside RefreshData. That method is public and its comment promises a reset to 1, so anything else that calls it should keep that result. The handler lets it run first and then overwrites the quantity when the prefix asks for more than one. Keeping the number in a local variable also means it cannot leak into a later search, which a field on the control would allow unless every path cleared it.

The order matters for the totals as well. The header comment says the TextChanged handlers keep the price total and coupon total in step with the inputs, so setting the quantity box through SetValue, after the reset, should bring both totals along without any calculation of my own. Focus still moves to the quantity box last, so the cashier can check or change the figure before accepting.

The rule for what counts as a prefix has to be narrow, because everything else must search as before. The text before the first asterisk must parse as an integer from 1 to 999, and something must remain after the asterisk once blanks are trimmed. So ABC*1, 0*471, 1000*471, *471 and a bare 3* all go to the search unchanged. The upper limit is there because barcodes are themselves long runs of digits: a stray asterisk after a scanned code should not turn that code into a quantity. int.TryParse also tolerates surrounding blanks and a leading plus sign, which I am happy to accept.

One result does change for existing input. A product whose own barcode reads like 12*AB is searched today under that full text, and will now be searched as AB with a quantity of 12. Such barcodes are probably rare, but whether any are in use still has to be checked. There is a way around it: only the first asterisk is consumed, so 1*12*AB looks for 12*AB with a quantity of 1. I think that is enough, and better than searching twice and guessing which result was meant.

When no row comes back, nothing after the null check runs, so the selection, the quantity and the typed text all stay. That includes the prefix, so the cashier can correct a digit and search again without retyping the number. After a successful search the fields are filled from the chosen row, so an old prefix should not linger in the box.

A format nobody knows about is of little use, so the constructor attaches a tooltip to the barcode box that gives the form and an example. It is built from the same mark that the parser looks for, so the two cannot drift apart. The tooltip is a component of its own, so I release it when the control is disposed. For callers the surface is unchanged: the invoice code opens the dialog through ShowEditForm and checks ProductAutoID, and both keep their meaning. Only the quantity it reads may now start above 1.

Tests should pin down a plain barcode giving a quantity of 1, and 3*4711234567890 finding the same product with 3. They should also cover both ends of the range, with 999 accepted and 1000 treated as plain text, plus the bare 3* and the double asterisk. A last case should set a quantity, run a prefixed search that returns nothing, and confirm that the quantity and the box text are untouched.

@@ -4,7 +4,8 @@
  * caller reads the chosen values through ProductAutoID, Qty, Price, Remark, IsCoupon,
  * CouponLastday and CouponCount. A search stores the chosen row in ProductDataRow, and RefreshData
  * copies that row into the fields. The TextChanged handlers then keep the price total and coupon
- * total in step with the inputs.
+ * total in step with the inputs. The barcode box also takes a quantity in front of the barcode, for
+ * example 3*4711234567890, which chooses the product and sets the quantity to 3.
  */
 using System;
 using System.Data;
@@ -39,10 +40,26 @@
         /// </summary>
         public DataRow    CustomerMemberDataRow = null;
 
+        /// <summary>
+        /// Separates the quantity from the barcode in the barcode box.
+        /// </summary>
+        private const char QtyPrefixMark = '*';
+
+        /// <summary>
+        /// Largest quantity accepted in front of the barcode. A longer number is more likely to be
+        /// a barcode than a quantity.
+        /// </summary>
+        private const int MaxPrefixQty = 999;
+
         public ProductSelectionEditByBarCode()
         {
             InitializeComponent();
             Date= DBController.GetSystemDateTime().Date;
+
+            // 提示可在條碼前輸入數量
+            ToolTip aTip = new ToolTip();
+            aTip.SetToolTip(aBarCode, "可在條碼前輸入數量，例如 3" + QtyPrefixMark + "條碼");
+            this.Disposed += (sender2, e2) => aTip.Dispose();
         }
 
         /// <summary>
@@ -131,16 +148,23 @@
 
         /// <summary>
         /// Searches with all three inputs at once. If no row comes back, the current selection and
-        /// fields stay as they were.
+        /// fields stay as they were. A quantity in front of the barcode is not part of the search
+        /// and is applied to the chosen product.
         /// </summary>
         private void aSearch_Click(object sender, EventArgs e)
         {
-            DataRow aProduct = ProductEdit.OnShowSelectionListing(CustomerAutoID, Date.Date, aCode.Text, aBarCode.Text, aName.Text);
+            int aPrefixQty;
+            string aSearchBarCode = SplitQtyPrefix(aBarCode.Text, out aPrefixQty);
+
+            DataRow aProduct = ProductEdit.OnShowSelectionListing(CustomerAutoID, Date.Date, aCode.Text, aSearchBarCode, aName.Text);
             if (aProduct != null)
             {
                 ProductDataRow = aProduct;
                 RefreshData();
 
+                // RefreshData 會把數量重設為 1, 所以之後才帶入條碼前的數量
+                if (aPrefixQty > 1) aQty.SetValue(aPrefixQty.ToString(), "n0");
+
                 // 自動跳到輸入數量
                 aQty.Focus();
             }
@@ -158,6 +182,29 @@
             }
         }
 
+        /// <summary>
+        /// Splits "3*471" into the quantity 3 and the barcode "471". Text without a valid quantity
+        /// in front, or with nothing after the mark, comes back unchanged with a quantity of 1.
+        /// Only the first mark is used, so "1*12*AB" searches for "12*AB".
+        /// </summary>
+        private static string SplitQtyPrefix(string pText, out int pQty)
+        {
+            pQty = 1;
+
+            int aPos = pText.IndexOf(QtyPrefixMark);
+            if (aPos <= 0) return pText;
+
+            int aValue;
+            if (!int.TryParse(pText.Substring(0, aPos), out aValue)) return pText;
+            if (aValue < 1 || aValue > MaxPrefixQty) return pText;
+
+            string aRest = pText.Substring(aPos + 1).Trim();
+            if (aRest.Length == 0) return pText;
+
+            pQty = aValue;
+            return aRest;
+        }
+
         private void aBarCode_Enter(object sender, EventArgs e)
         {
             // Selects the old text so that a new scan or typed value replaces it.
@@ -165,7 +212,8 @@
         }
 
         /// <summary>
-        /// Fills the fields from ProductDataRow and resets the quantity to 1.
+        /// Fills the fields from ProductDataRow and resets the quantity to 1. A search applies the
+        /// quantity typed in front of the barcode only after this.
         /// </summary>
         public void RefreshData()
         {
